The failed-settlement test promises that nothing changes, but it only checks that the grid and the receivable table still show the order. A half-applied settlement, such as a "paid" remark or an extra detail line under the occupied CJ id, would still pass. The successful-settlement test never checks how many receivables remain. Both tests should catch these cases.

The second test seeds ZS20261201080000 with one line for product 40000. It also seeds an order that already holds CJ20261201080000, with one line for product 1. It then runs tsChangeCS_Click and expects the settlement to fail and roll back. Afterwards it asserts only two things: that dgMain has one row and that the first YDOrdersID in yinshouOrders is the ZS order. Those checks cover what the grid and the receivable table show, but not the rest of the rollback. The settlement probably writes the "于…付清此款！" remark on the ZS order and copies its detail rows under the CJ id. If either write survived the failure, the test would still pass.

I will add checks that pin down the writes a partial settlement would leave behind. The ZS order's YDOrersSay must not contain "付清此款". I read it with Convert.ToString because the seeded remark may be DBNull, and a cast to string would throw on that. The CJ id must still have exactly one YDOrders row and exactly one YDDetail row. Today a leaked copy of the ZS line would give a detail count of 2 and still pass; with the new check it fails. I considered asserting StateID 3 and PlayWayID 6 on the CJ row, as the first test does. I am leaving them out because the seeded CJ order already has those values, so they cannot tell the seeded row from an overwritten one.

Both tests read the remaining receivable with Scalar on "select YDOrdersID from yinshouOrders". That returns only the first row. In the first test, if settlement left both receivables in place and the second happened to come first, the check would still pass. So both tests will first assert that count(*) on yinshouOrders is 1. The existing YDOrdersID check then means something. In the first test, the comment "Only the second order may remain" becomes true of the assertions. In the second test, the comment about the grid and the receivable table is widened to say "only that order".

All the new checks use what the file already uses: TestServer.Scalar, the Convert class and Xunit asserts. No new imports are needed, no existing check is loosened, and the CJ-id scenario stays as it is.

@@ -43,7 +43,9 @@
                 // Settlement answers Yes to every prompt, and the final message box must be the
                 // completion message.
                 Assert.Equal("收款完毕，谢谢使用本软件！", Ui.Answering(() => Ui.Call(f, "tsChangeCS_Click")).Last());
-                // Only the second order may remain receivable after the first is settled.
+                // Only the second order may remain receivable after the first is settled. Scalar
+                // reads just the first row, so the row count is checked as well.
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
                 Assert.Equal("ZS20261201090000", TestServer.Scalar("select YDOrdersID from yinshouOrders"));
                 Assert.Matches("^于.*付清此款！$", (string)TestServer.Scalar("select YDOrersSay from YDOrders where YDOrdersID='ZS20261201080000'"));
                 // The settled copy reuses the receivable's id with the ZS prefix replaced by CJ,
@@ -75,9 +77,17 @@
 
                 //成交订单号已被占用：收款出错并回滚
                 Assert.DoesNotContain("收款完毕，谢谢使用本软件！", Ui.Answering(() => Ui.Call(f, "tsChangeCS_Click")));
-                // Both the grid and the receivable table still list the order.
+                // Both the grid and the receivable table still list the order, and only that order.
                 Assert.Equal(1, Ui.Get<DataGridView>(f, "dgMain").Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
                 Assert.Equal("ZS20261201080000", TestServer.Scalar("select YDOrdersID from yinshouOrders"));
+                // The rollback must also undo the remark on the receivable: it may not claim the
+                // debt was paid.
+                Assert.DoesNotContain("付清此款", Convert.ToString(TestServer.Scalar("select YDOrersSay from YDOrders where YDOrdersID='ZS20261201080000'")));
+                // The order already holding CJ20261201080000 stays as seeded: one order row and its
+                // single detail line, with no copied lines from the failed settlement.
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDOrders where YDOrdersID='CJ20261201080000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201080000'")));
             });
         }
     }
